RestClient takes the whole request address as one ready-made string, so a caller who needs a query string has to glue it together by hand. That means choosing between ? and &, and escaping each name and value; a value containing & or # silently asks the service for something else. Callers should be able to give query parameters to a client by name and value, several values per name included, and have them sent correctly escaped after whatever query the end point already has. Clients that give no parameters must send exactly the address they send today.

MakeRequest hands EndPoint straight to WebRequest.Create, and EndPoint is a plain string property. The client has a notion of verb, content type and body, but none of a query. Whatever a caller wants after the question mark has to be in the string already, and nothing between the property and the request can tell a separator from a character that belongs to a value.

Take an end point that ends in /items?page=2 and a wanted filter called tag with the value R&D west. Joined by hand without escaping, the string ends in /items?page=2&tag=R&D west, and it goes to WebRequest.Create just like that. A service reading it by the usual rules finds tag equal to R plus a stray name starting with D. No exception arises, so the caller simply gets the wrong answer. With the parameter given separately, the address ends in /items?page=2&tag=R%26D%20west, and the value arrives whole.

The natural shape is a collection on the client, next to EndPoint, filled before MakeRequest is called. Escaping inside the EndPoint setter is no alternative: by then the pieces are already joined, and an address that is correctly escaped today would risk being escaped twice. Parameters on MakeRequest itself would also work, but the class is configured through properties, and callers already write things like new RestClient(url) with Method and PostData in an initializer. A collection property fits that habit, since C# lets an initializer add entries to it.

I choose NameValueCollection for the type because it keeps several values under one name, which a plain dictionary does not, and repeated names are ordinary in queries. Its default comparer ignores case, though, so Tag and tag would be merged under whichever spelling came first. Query names are generally case-sensitive to a server, so I create the collection with StringComparer.Ordinal. It is created in the parameterless constructor, beside the default content type, and the setter is private so that MakeRequest can rely on it being there. The only new import is System.Collections.Specialized.

The joining has to respect what the end point already contains. With no question mark, the query starts with one. With a question mark, the new pairs follow an ampersand, unless the address already ends in ? or &, in which case nothing is needed between them. A fragment needs care too: text appended after a # would become part of the fragment and never reach the server. So /items#top with tag set to a has to become /items?tag=a. Dropping the fragment costs nothing, because HTTP does not transmit it anyway.

Null values need a decision, because NameValueCollection treats them in two ways. Add with a null value leaves a name for which GetValues returns null, while assigning null through the indexer stores an actual null element. Uri.EscapeDataString throws on null, so both forms have to be handled before it is called. I read null as "not given" and leave the pair out, which suits optional filters. An empty string is different: it is a real value and goes out as the name followed by an equals sign. If every value turns out to be null, the end point is used untouched, with no dangling question mark.

Existing behaviour is the firm constraint. When the collection is empty, the helper returns EndPoint itself, so WebRequest.Create receives the same string as now, fragment and odd characters included. A null or empty EndPoint is returned as it stands even when parameters are present, so that WebRequest.Create goes on rejecting it in its own way instead of the helper failing first on a string operation. Parameters apply to every verb, because a PUT or POST may carry a query alongside its body, and PostData is not involved at all.

EndPoint should keep returning what the caller assigned. If MakeRequest wrote the combined address back into the property, a second call on the same client would append the parameters again. Building the address afresh on each call avoids that, and it also lets a caller change one parameter between calls. Since names and values are escaped here, callers must supply them raw; one who escapes first would see %26 turn into %2526. That belongs in the property's comment, together with the rule for null.

A test should run against a small local listener and check the raw query it receives. It should cover an end point with and without an existing query, one ending in a question mark, one with a fragment, a value containing an ampersand and a space, two values under one name, names that differ only in case, and both null forms. It should also call MakeRequest twice on one client and expect the same address both times. Finally, a client without parameters should be shown to request exactly its end point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -27,6 +28,7 @@
         {
             Method = HttpVerb.GET;
             ContentType = "application/json";
+            QueryParameters = new NameValueCollection(StringComparer.Ordinal);
         }
 
         public RestClient(string endpoint)
@@ -36,6 +38,12 @@
         }
 
         public string EndPoint { get; set; }
+
+        /// <summary>
+        /// Parameters added to the query of EndPoint when the request is sent. Names and values
+        /// are given unescaped; a name may have several values, and null values are left out.
+        /// </summary>
+        public NameValueCollection QueryParameters { get; private set; }
 
         public HttpVerb Method { get; set; }
 
@@ -51,7 +59,7 @@
         /// </summary>
         public string MakeRequest()
         {
-            var request = (HttpWebRequest)WebRequest.Create(EndPoint);
+            var request = (HttpWebRequest)WebRequest.Create(BuildAddress());
             request.Method = Method.ToString();
             request.ContentType = ContentType;
             lock (StandardHeaders)
@@ -82,5 +90,44 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private string BuildAddress()
+        {
+            if (string.IsNullOrEmpty(EndPoint))
+            {
+                return EndPoint;
+            }
+
+            var query = new StringBuilder();
+            foreach (string name in QueryParameters.AllKeys)
+            {
+                foreach (string value in QueryParameters.GetValues(name) ?? new string[0])
+                {
+                    if (value != null)
+                    {
+                        query.Append(query.Length > 0 ? "&" : "");
+                        query.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+                    }
+                }
+            }
+
+            if (query.Length == 0)
+            {
+                return EndPoint;
+            }
+
+            // A fragment is never sent, and a query placed behind it would be lost with it.
+            int fragment = EndPoint.IndexOf('#');
+            string address = fragment < 0 ? EndPoint : EndPoint.Substring(0, fragment);
+
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                separator = last == '?' || last == '&' ? "" : "&";
+            }
+
+            return address + separator + query;
+        }
     }
 }
